When a wizard page replaces its settings control, the old control is simply dropped. Cleanup releases only the control the page holds at that moment, so every earlier one keeps its resources until the runtime gets round to it. Pages that rebuild their settings often pay for this each time.

A derived page should be able to opt in to having replaced controls released, without the user ever seeing a released control on screen. It also needs a chance to detach from the outgoing control first. Pages that do not opt in must behave exactly as they do today.

The weakness sits in ResetSettingsControl. Its whole body sets _settingsControl to null, and its comment says as much: only the reference is cleared, and the next EnsureSettingsControl call builds a new control and a new host. Nothing there disposes the outgoing control or remembers that it existed.

Cleanup cannot make up for it. After base.Cleanup it calls Dispose on _settingsControl if there is one, and that field only ever holds the latest control. Anything replaced before then is out of reach, so its disposal never happens through this class. These are controls hosted in a WindowsFormsHost, and they probably own window handles and event subscriptions, which makes waiting for the garbage collector a poor plan.

A concrete run shows it. Say a page is built once and reset and rebuilt twice, giving controls A, B and C. Under the present lines A and B are dropped undisposed, and Cleanup disposes C alone. With the new option on, A is disposed once B is hosted, B once C is hosted, and C in Cleanup as before. With the option off, the outcome is the same as now: only C.

The obvious move is to call Dispose directly inside ResetSettingsControl, and I decide against it. At that point WpfHost still carries the old control as its Child, and the replacement does not exist yet. Disposing there would leave the view bound to a host whose child is already dead until the next creation finishes, and for good if that creation fails.

So I split the work in two. Resetting only sets the outgoing control aside, and the disposal happens right after WpfHost is assigned its new WindowsFormsHost. The comment above that assignment says that setting WpfHost raises a change notification so the view picks up the replacement. By the time the old control goes away, the view has been told about the new host.

The behaviour has to be opt-in. The field _settingsControl is visible to derived classes, and a page may well have kept its own reference to a control it received earlier. I know of a batch processing page in the program that calls ResetSettingsControl and EnsureSettingsControl itself, and it must go on getting what it gets today. A protected bool named DisposeReplacedSettingsControl, false by default, sits naturally next to AlwaysRecreateSettingsControl and has the same plain auto-property form.

I do not put a guard in its setter. The value is read at the moment of a reset, so changing it while a control exists has a clear meaning: it governs replacements from then on. A control dropped before the option is turned on is not tracked retroactively, and the property's documentation states when the value is read.

The controls set aside go into a list and not a single field. Normally there is at most one, but creation can fail partway: if an override of OnSettingsControlCreated throws, the new control is already in _settingsControl while the old one is still waiting. A later reset would then overwrite a single field and lose the first control again, which is the very problem I am solving. A list costs one more using directive and removes that case.

A reset without a following creation also needs care. Take a page with control A that is reset and then cleaned up. Under the present lines _settingsControl is null by then, so Cleanup disposes nothing. With the option on, A is still in the list, and Cleanup releases it after handling the current control. For a page that was never shown the list is empty, so the existing comment about Cleanup doing nothing there stays true.

Derived classes need a moment to let go. OnSettingsControlCreated is where a page sets itself up against the control, and it has no counterpart for the outgoing one. I add an empty virtual method, OnReplacedSettingsControlDisposing, that runs just before each disposal. It takes the control as a parameter because _settingsControl no longer points to the outgoing one by then: after a rebuild it holds the replacement, and after a bare reset it is null.

I keep that hook limited to replaced controls. Calling it for the current control in Cleanup as well would look symmetrical, but it would widen the feature beyond replacement, and a page can already override Cleanup for that moment. The hook's documentation says it is for replaced controls, so nobody should expect it at the final disposal.

The release loop takes each control out of the list before it calls the hook and Dispose. That way no control is disposed twice by this loop, even if Cleanup runs again or an override throws. The price is that a control whose hook throws is not disposed, which I accept, since the exception surfaces and points at the faulty override. I also leave the old WindowsFormsHost alone: Cleanup disposes only the control and not its host, and the new path follows the same rule.

One assumption has to be checked before a page turns this on: the factory must hand out a fresh control on each call. If some implementation returned a cached instance, the page would dispose the control it had just hosted. The method is called CreateSettingsControl, so a fresh instance is probably the contract, and with the option off the question does not arise at all.

Tests should use a fake factory that returns distinguishable controls. They should pin that with the option off a reset and rebuild disposes nothing until Cleanup, and that with it on the old control is disposed exactly once, after WpfHost has changed. They should also cover reset followed directly by Cleanup, and a throwing OnSettingsControlCreated followed by another reset. Last, the hook should receive the outgoing control while that control is still undisposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Integration;
 
 using Garletor.Core.Settings;
@@ -46,6 +47,12 @@
 		/// </summary>
 		private bool _displaySingleRootCategoryNode = true;
 
+		/// <summary>
+		/// The settings controls that were replaced and still have to be disposed.
+		/// Only filled while <see cref="DisposeReplacedSettingsControl"/> is <c>true</c>.
+		/// </summary>
+		private readonly List<ISettingsControl> _replacedSettingsControls = new List<ISettingsControl>();
+
 		#endregion
 
 		#region Constructors
@@ -115,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a settings control that is replaced by a new one should be disposed.
+		/// The value is read each time the settings control is reset. The replaced control is disposed
+		/// after the new control is hosted, or during cleanup if no new control is created.
+		/// </summary>
+		/// <remarks>
+		/// Leave this option off if the derived class keeps using a settings control after it was replaced.
+		/// </remarks>
+		/// <value>
+		///   <c>true</c> if replaced settings controls should be disposed; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		protected bool DisposeReplacedSettingsControl
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the settings tree should display the root category node when displaying a single category.
 		/// </summary>
 		/// <value>
@@ -223,6 +247,9 @@
 			// Only disposes an existing control. Cleanup on a page that was never shown does
 			// nothing here.
 			_settingsControl?.Dispose();
+
+			// Covers a control that was reset without a new one being created afterwards.
+			DisposeReplacedSettingsControls();
 		}
 
 		/// <summary>
@@ -344,6 +371,9 @@
 				// Each new control gets a new host. Setting WpfHost through Set raises a change
 				// notification, so the view picks up the replacement.
 				WpfHost = new WindowsFormsHost { Child = _settingsControl.Control };
+
+				// Done last, so the view never has to show a host with a disposed control.
+				DisposeReplacedSettingsControls();
 			}
 		}
 
@@ -378,14 +408,49 @@
 		/// </summary>
 		protected void ResetSettingsControl()
 		{
+			// The old control is still the child of the current host, so it is only set aside here.
+			// It is disposed once a new host has taken over, or in Cleanup.
+			if (DisposeReplacedSettingsControl && _settingsControl != null)
+			{
+				_replacedSettingsControls.Add(_settingsControl);
+			}
+
 			// Only the reference is cleared. The next EnsureSettingsControl call then builds a new
 			// control and a new host.
 			_settingsControl = null;
 		}
 
+		/// <summary>
+		/// Derived classes can override this function in order to detach from a settings control that was replaced,
+		/// for example to undo what was set up in <see cref="OnSettingsControlCreated"/>.
+		/// This function is called just before the replaced control is disposed, and only for controls
+		/// that were reset while <see cref="DisposeReplacedSettingsControl"/> was <c>true</c>.
+		/// </summary>
+		/// <param name="replacedControl">The replaced settings control. It is no longer the current settings control.</param>
+		protected virtual void OnReplacedSettingsControlDisposing(ISettingsControl replacedControl)
+		{
+		}
+
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Disposes all settings controls that were replaced and set aside for disposal.
+		/// </summary>
+		private void DisposeReplacedSettingsControls()
+		{
+			while (_replacedSettingsControls.Count > 0)
+			{
+				// Removed from the list first, so that no control is disposed here twice, even if
+				// an override throws.
+				var replacedControl = _replacedSettingsControls[0];
+				_replacedSettingsControls.RemoveAt(0);
+
+				OnReplacedSettingsControlDisposing(replacedControl);
+				replacedControl.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Called when [initializing settings page].
